The matched lap distance is taken from a single datum sample: that sample's distance plus the straight-line inline offset to the current point. Between two datum samples the value depends on which one happens to win, so the lap distance can jump forwards or even backwards when the match hands over, most visibly in bends and with sparse datum GPS. We want the distance to move smoothly between the datum samples on either side of the car. Where no sensible pair surrounds the point, today's result should stand, including no value when metres are unavailable.

The result is built from one datum sample. Once the lowest-scoring candidate is known, its datum distance is read at `bestMatch.Time`, converted to metres if needed, and `bestMatch.InlineComponent` is added. That assumes the trace runs straight along the sample's heading, and that a metre of GPS offset is worth exactly a metre of the datum distance channel. Neither is guaranteed: a bend is longer than its projection on one heading, and the distance channel need not agree with GPS geometry.

The error itself is small, but it changes sign at the handover. Take a sample at 1250 and the next at 1270, with inline offsets of 11.9 and -12.1 to the current point. If the first sample wins, the present code gives 1261.9. A moment later the offsets are 12.1 and -11.9, the second sample wins, and the result is 1258.1. The car has moved forward and its lap distance has dropped by 3.8 metres.

In a bend it tends to go the other way. With datum distances of 1250 and 1280 and offsets of 14 and -14, the first sample says 1264 and the second says 1266, so the value skips forward by 2 metres. Anything that compares laps by distance probably inherits that step.

The offsets already hold what is needed to fix this. A positive inline offset means the point is ahead of the sample and a negative one means it is behind, because the offset is added directly to the distance. If one sample has a positive offset and a later one a negative offset, the point lies between them. The share of the way across is the start offset divided by the start offset minus the end offset, and applying that share to the gap in datum distance gives a position on the datum's own scale.

With the first example the share is 11.9 / 24, so the result is about 1259.92. After the handover it is 12.1 / 24, giving about 1260.08. The same pair and the same formula serve whichever of the two samples wins, so the step disappears. At an offset of exactly zero the result is the sample's own distance, so the join from one pair to the next is smooth as well.

I considered smoothing the output over time instead. That would need state between calls and would blur real movement, while the fault lies in how a single position is read off the trace. I also considered changing `CalculatePointScore`, but any score that picks one sample still has a handover. So the scoring stays as it is, the winning index is still what gets passed to `RegisterNewIndex`, and only the distance calculation after that point changes.

To find the second sample I walk from the best match in the direction its inline offset points: forwards when positive, backwards when negative. Usually the immediate neighbour is on the far side. It may not be if the trace repeats a position, or if the progress term pulled the choice slightly off the closest sample. The walk therefore carries on while the offset is no larger than the one before, and takes the last two samples it touched as the pair. If the offset grows, the trace is leading away from the point and I give up on a pair.

Walking backwards can reach a sample before the start index from the lookup. The comment beside the scan says earlier samples are never considered for this time, which would no longer be true, so it has to say that they are never candidates but may serve as the other end of a pair. That loosening is deliberate: if the best match is the first sample scanned and the point is slightly behind it, the sample before is exactly the one needed.

The neighbour needs limits of its own. Reusing `IsPossibleMatch` would be too strict, since with samples 60 metres apart a point 10 metres past one is 50 metres short of the next, beyond the inline limit of 40. Having no limit would be worse than today: one wild datum fix thousands of metres away would shrink the share almost to zero and pin the result to the start sample. `s_maxAllowedDistanceDelta` is already declared at 200, which suits this, so the neighbour must be under 200 metres inline and under the usual 60 metres perpendicular.

The datum distances need checking too. The gap between the two must be above zero and below the same 200 metres. A gap of zero or less means the distance channel stood still or went backwards, and a share of it says nothing useful. NaN fails both the offset and the gap comparisons, so bad values drop out without a separate branch.

Whenever no pair qualifies, the result is the best match's datum distance plus its inline offset, as now. That covers a point past the last datum sample or before the first, where there is nothing on the other side. It also covers an inline offset of exactly zero, where the sample's own distance is already right. A lone match at 1250 with an offset of 3.5 still gives 1253.5.

The unit conversion now has to serve up to three reads, so it moves into one helper that returns metres or null. When `TryConvert` fails the present code leaves `calculatedDistance` null rather than mixing units, and nullable arithmetic keeps that: a null at either end makes the gap comparison false, and a null reference makes the fallback null. The cost is a second distance read in the usual case and a third when a pair is found but its gap is rejected, which is modest beside a scan that reads progress for every sample it visits.

Nothing new needs injecting, because the component calculator, the distance provider and the unit service are all in use here already. `AnalysisEngineModule` registers this type as `IGpsMatchedChannelBlockDataProvider` through Autofac, and that registration keeps working untouched. Consumers will see slightly different distances between datum samples, which is the purpose. If results are stored anywhere, whether they should be recalculated still has to be checked.

Tests should pin the handover first: datum distances 1250 and 1270, offsets 11.9 and -12.1 and then 12.1 and -11.9, with the second result greater than the first and both close to 1260. Others should cover a best match with a negative offset whose partner lies before the start index, a repeated datum position, a neighbour 200 metres away being refused, a zero gap in datum distance, a point beyond the last sample, and a failed conversion giving no value. A datum distance channel in another unit should give the same answer as one in metres.

@@ -4,8 +4,10 @@
  * headings, are loaded once for the datum's active data span and kept for every later call. For
  * each time, a forward scan starts at the index given by the index lookup. It keeps samples whose
  * datum region progress lies near the input value and whose offsets from the current point fall
- * within limits. The lowest-scoring candidate's index is registered back with the lookup, and its
- * datum distance in metres plus the inline offset becomes the result.
+ * within limits. The lowest-scoring candidate's index is registered back with the lookup. The
+ * result is then interpolated, in metres, between the datum distances of the two samples that lie
+ * either side of the current point. When there is no usable pair, the candidate's own datum
+ * distance plus the inline offset becomes the result.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,10 @@
     /// <summary>
     /// Attempts to match a given GPS point to a matching position in the lap using the distance calculated at each datum point.
     /// </summary>
+    /// <remarks>
+    /// A point between two datum samples is given a distance between the distances of those samples, so the result does not
+    /// step when the best match moves from one sample to the next.
+    /// </remarks>
     public class GpsMatchedChannelBlockDataProvider : SingleInputCodedMathChannelBlockDataProvider, IGpsMatchedChannelBlockDataProvider
     {
         /// <summary>
@@ -42,10 +48,16 @@
         const double s_perpendicularDisplacementWeight = 0.2;
         const double s_distanceDeltaWeight = 0.2;
         /// <summary>
-        /// Strict upper limits on the absolute offsets checked by IsPossibleMatch.
+        /// Strict upper limits on the absolute offsets checked by IsPossibleMatch. The
+        /// perpendicular limit also applies to the samples checked by IsPossibleNeighbour.
         /// </summary>
         const double s_maxAllowedInlineComponent = 40;
         const double s_maxAllowedPerpendicularComponent = 60;
+        /// <summary>
+        /// Strict upper limit, in metres, on how far apart two datum samples may be for a distance
+        /// to be interpolated between them. It is wider than the inline limit for a match because
+        /// a sparse trace can have its next sample well beyond that.
+        /// </summary>
         const double s_maxAllowedDistanceDelta = 200;
         const double s_assumedTrackLength = 1000;
 
@@ -69,7 +81,8 @@
 
         /// <summary>
         /// Datum lap samples as time, point and heading, in datum range order. The value is null
-        /// when there is no datum span or range, or no GPS channel for it.
+        /// when there is no datum span or range, or no GPS channel for it. FindEnclosingSegment
+        /// relies on the order, since it steps along the list to follow the trace.
         /// </summary>
         readonly AsyncLazy<IReadOnlyList<(TimeSpan time, IGpsPoint sample, double heading)>> m_datumGpsPoints;
 
@@ -160,15 +173,15 @@
                 var datumGpsPoints = await m_datumGpsPoints.ConfigureAwait(false);
                 if (datumGpsPoints is not null && datumGpsPoints.Any())
                 {
-                    // Get the data providers as channel data providers as they avoid a range check.
+                    // Get the data provider as a channel data provider as it avoids a range check.
                     var datumRegionProgressDataProvider = m_datumRegionProgressDataProvider.ChannelDataProvider;
-                    var datumDistanceDataProvider = m_datumDistanceDataProvider.ChannelDataProvider;
 
                     // Now look for nearby matchingpoints.
                     IList<MatchedMapPoint> filteredPoints = new List<MatchedMapPoint>();
 
                     // The scan starts here, so datum samples before the returned index are never
-                    // considered for this time.
+                    // candidates for this time. One may still be used as the far end of the
+                    // segment that the distance is interpolated over.
                     var index = m_indexLookup.GetStartIndex(timeRegion, time);
 
                     if (index >= datumGpsPoints.Count)
@@ -221,33 +234,122 @@
                         // supplies start indices to GetStartIndex.
                         m_indexLookup.RegisterNewIndex(timeRegion, time, bestMatch.Index);
 
-                        var referenceDistanceMeasurement
-                            = await datumDistanceDataProvider.GetValueAtAsync(bestMatch.Time, cancellationToken).ConfigureAwait(false);
-                        var hasReferenceDistance = true;
-
-                        // A reference distance in another unit is converted to metres. If
-                        // conversion fails, the result stays null instead of mixing units.
-                        if (datumDistanceDataProvider.UnitTag != UnitTags.Metre)
-                        {
-                            var (converted, convertedReferenceDistance) = UnitsDatabaseService.TryConvert(referenceDistanceMeasurement, datumDistanceDataProvider.UnitTag, UnitTags.Metre);
-                            hasReferenceDistance = converted;
-                            if (hasReferenceDistance)
-                            {
-                                referenceDistanceMeasurement = convertedReferenceDistance;
-                            }
-                        }
-
-                        if (hasReferenceDistance)
-                        {
-                            // Example: a reference of 1250 at the match plus an inline offset of
-                            // 3.5 gives 1253.5. A negative inline offset lowers the result.
-                            calculatedDistance = referenceDistanceMeasurement.AsDouble() + bestMatch.InlineComponent;
-                        }
+                        calculatedDistance =
+                            await CalculateDistanceAsync(datumGpsPoints, bestMatch, currentGpsPoint, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
 
             return calculatedDistance;
+        }
+
+        /// <summary>
+        /// Works out the lap distance in metres of the current point from its best match. Example:
+        /// samples at 1250 and 1270 with inline offsets of 5 and -15 give 1250 + 20·(5/20) = 1255.
+        /// The result is null when the datum distance cannot be expressed in metres.
+        /// </summary>
+        async ValueTask<double?> CalculateDistanceAsync(IReadOnlyList<(TimeSpan time, IGpsPoint sample, double heading)> datumGpsPoints,
+            MatchedMapPoint bestMatch, IGpsPoint currentGpsPoint, CancellationToken cancellationToken)
+        {
+            var enclosingSegment = FindEnclosingSegment(datumGpsPoints, bestMatch, currentGpsPoint);
+            if (enclosingSegment is DatumSegment segment)
+            {
+                var startDistance = await GetDatumDistanceInMetresAsync(segment.StartTime, cancellationToken).ConfigureAwait(false);
+                var endDistance = await GetDatumDistanceInMetresAsync(segment.EndTime, cancellationToken).ConfigureAwait(false);
+                var segmentLength = endDistance - startDistance;
+
+                // A null or NaN length fails both comparisons. A length of zero or less means the
+                // datum distance did not advance, so there is nothing to interpolate over.
+                if (segmentLength > 0 && segmentLength < s_maxAllowedDistanceDelta)
+                {
+                    return startDistance + segmentLength * segment.Fraction;
+                }
+            }
+
+            // Example: a reference of 1250 at the match plus an inline offset of 3.5 gives 1253.5.
+            // A negative inline offset lowers the result.
+            var referenceDistance = await GetDatumDistanceInMetresAsync(bestMatch.Time, cancellationToken).ConfigureAwait(false);
+            return referenceDistance + bestMatch.InlineComponent;
+        }
+
+        /// <summary>
+        /// Finds the two datum samples that lie either side of the current point, by stepping along
+        /// the trace from the best match towards the point. The result is null when the point is
+        /// level with the match, or when the trace ends, strays too far or leads away from the
+        /// point before passing it.
+        /// </summary>
+        DatumSegment? FindEnclosingSegment(IReadOnlyList<(TimeSpan time, IGpsPoint sample, double heading)> datumGpsPoints,
+            MatchedMapPoint bestMatch, IGpsPoint currentGpsPoint)
+        {
+            if (bestMatch.InlineComponent == 0)
+            {
+                return null;
+            }
+
+            // A positive inline offset means that the point is further round the lap than the match.
+            var isPointAhead = bestMatch.InlineComponent > 0;
+            var step = isPointAhead ? 1 : -1;
+            var nearTime = bestMatch.Time;
+            var nearInlineComponent = bestMatch.InlineComponent;
+
+            for (var i = bestMatch.Index + step; i >= 0 && i < datumGpsPoints.Count; i += step)
+            {
+                var (sampleTime, datumPoint, datumHeading) = datumGpsPoints[i];
+                var (inlineComponent, perpendicularComponent) =
+                    m_gpsDistanceComponentCalculator.GetComponentsOfDistanceBetween(datumPoint, datumHeading, currentGpsPoint);
+
+                if (!IsPossibleNeighbour(inlineComponent, perpendicularComponent))
+                {
+                    return null;
+                }
+
+                // The segment always runs in datum order, whichever end the search came from.
+                if (isPointAhead && inlineComponent <= 0)
+                {
+                    return new DatumSegment(nearTime, nearInlineComponent, sampleTime, inlineComponent);
+                }
+
+                if (!isPointAhead && inlineComponent >= 0)
+                {
+                    return new DatumSegment(sampleTime, inlineComponent, nearTime, nearInlineComponent);
+                }
+
+                // Still on the same side. An equal offset is a repeated position and is stepped
+                // over, but a growing one means that the trace is leading away from the point.
+                if (System.Math.Abs(inlineComponent) > System.Math.Abs(nearInlineComponent))
+                {
+                    return null;
+                }
+
+                nearTime = sampleTime;
+                nearInlineComponent = inlineComponent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the datum distance at a datum sample's time. A distance in another unit is converted
+        /// to metres. If conversion fails, the result is null instead of mixing units.
+        /// </summary>
+        async ValueTask<double?> GetDatumDistanceInMetresAsync(TimeSpan sampleTime, CancellationToken cancellationToken)
+        {
+            // Get the data provider as a channel data provider as it avoids a range check.
+            var datumDistanceDataProvider = m_datumDistanceDataProvider.ChannelDataProvider;
+            var distanceMeasurement = await datumDistanceDataProvider.GetValueAtAsync(sampleTime, cancellationToken).ConfigureAwait(false);
+
+            if (datumDistanceDataProvider.UnitTag != UnitTags.Metre)
+            {
+                var (converted, convertedDistance) = UnitsDatabaseService.TryConvert(distanceMeasurement, datumDistanceDataProvider.UnitTag, UnitTags.Metre);
+                if (!converted)
+                {
+                    return null;
+                }
+
+                distanceMeasurement = convertedDistance;
+            }
+
+            return distanceMeasurement.AsDouble();
         }
 
         /// <summary>
@@ -273,6 +375,28 @@
         }
 
         /// <summary>
+        /// Two datum samples, in datum order, with the current point between them: the inline offset
+        /// is zero or more at the start and zero or less at the end, and never zero at both.
+        /// </summary>
+        readonly struct DatumSegment
+        {
+            public DatumSegment(TimeSpan startTime, double startInlineComponent, TimeSpan endTime, double endInlineComponent)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Fraction = startInlineComponent / (startInlineComponent - endInlineComponent);
+            }
+
+            public TimeSpan StartTime { get; }
+            public TimeSpan EndTime { get; }
+
+            /// <summary>
+            /// How far the current point is from start to end, from 0 to 1.
+            /// </summary>
+            public double Fraction { get; }
+        }
+
+        /// <summary>
         /// Both absolute offsets must be strictly under their limits. For example, inline -35 with
         /// perpendicular 10 passes, while inline 45 fails whatever the perpendicular value.
         /// </summary>
@@ -282,6 +406,14 @@
             var absolutePerpendicularComponent = System.Math.Abs(perpendicularComponent);
             return absoluteInlineComponent < s_maxAllowedInlineComponent && absolutePerpendicularComponent < s_maxAllowedPerpendicularComponent;
         }
+
+        /// <summary>
+        /// Whether a sample next to the best match is close enough to be one end of a segment. NaN
+        /// offsets fail.
+        /// </summary>
+        static bool IsPossibleNeighbour(double inlineComponent, double perpendicularComponent) =>
+            System.Math.Abs(inlineComponent) < s_maxAllowedDistanceDelta &&
+            System.Math.Abs(perpendicularComponent) < s_maxAllowedPerpendicularComponent;
 
         /// <summary>
         /// Lower is better. Example: inline 10, perpendicular -5 and progress delta 0.01 score
